The ticket list context menu object hands out moving tickets to the paper bin, moving them out of it and deleting them from it side by side, with nothing to say which of them suit the list the menu belongs to. A view therefore has to offer all three or work that out itself. Whoever creates the object should be able to state whether the list shows tickets inside or outside the paper bin, and a view should be able to read, per paper bin command, whether to offer it. If nothing is stated, all three stay on offer. Every command must remain available as a property in every case.

The constructor builds the three paper bin commands unconditionally, one after the other, and each ends up in a get-only property. MoveTicketsToPaperbinCommand only makes sense for tickets that are not yet in the bin, while MoveTicketsOutOfPaperbinCommand and DeleteTicketsFromPaperbinCommand only make sense for tickets that are. The names say so, but the object carries no information a view could use to tell the two situations apart. It treats a paper bin list and an ordinary list exactly alike.

The cause is that the constructor takes services and commands but never learns what kind of list it serves. The individual commands may well refuse to run on unsuitable tickets; that still has to be checked in each of them. Even if they do, a greyed-out entry is not the same as an entry that has no business in this menu. The decision about which entries belong together is a question about the menu as a whole, so this object, which gathers the menu's commands, is the natural place for it.

I want the creator to state the kind of list once, at construction. A plain boolean looks tempting, but there are three situations, not two: inside the bin, outside the bin, and not stated. The last one matters because existing construction code says nothing about the bin and must keep getting a menu with everything in it. A boolean defaulting to false would silently declare all those lists to be outside the bin. So I use a small enum, TicketListContextMenuScope, with All, OutsidePaperbin and InsidePaperbin, and All comes first so that it is also the zero value.

The scope arrives as a last, optional constructor parameter that defaults to All. A call that passes the present twelve arguments still compiles and means what it means now. The one thing to check is whether anything creates this object through reflection or a container, since an optional parameter is not always filled in there. The constructor is internal, which makes direct construction within the assembly the probable case.

On the reading side I add one boolean per paper bin command, next to the command it describes, instead of making the view compare enum values. Each is a single comparison against the stored scope. Moving to the bin is visible unless the scope is InsidePaperbin; moving out and deleting are visible unless it is OutsidePaperbin. Phrasing them as exclusions means All needs no special branch: it fails neither test and everything shows. Moving out and deleting share the same condition today, but separate properties let each menu entry bind to the one named after its command.

An alternative is to leave unsuitable commands null, or not to build them at all. I reject that because the properties are public and currently always filled by the constructor; any binding or code that reads one would suddenly meet null. So the commands continue to be created in every scope, and the scope only describes what a menu should offer. Another option is a settable scope that a view can switch while it is open. The class derives from ObservableObject, so that would be conceivable, but it would need change notifications for three dependent properties, and everything else here is get-only. A list that switches between bin and non-bin content can get a new instance with the other scope.

Concrete values make the difference plain. For a list that shows the paper bin, the present object offers moving to the bin, moving out and deleting, with no hint that the first is pointless. With InsidePaperbin, the three visibility values are false, true and true in that order. With OutsidePaperbin they are true, false and false. With no scope given, Scope is All and all three are true, which matches a menu that shows everything. An undefined enum value, forced through a cast, also yields three times true, which I consider a harmless fallback for something that only governs display.

I limit this to the paper bin commands. One could argue that responding to or merging tickets is equally odd inside the bin, but nothing in the names settles that, and hiding those entries would be a product decision of its own. The comment at the top of the file describes the object as a plain holder of commands, so it should also mention the scope and say that it never changes which commands exist. The menu's markup does not change by itself: until a view binds to the new values, users see the same entries as before.

Tests should pin the three rows of values above, including the row where the argument is omitted, because that is the compatibility promise. They should also assert that the three paper bin command properties are non-null under InsidePaperbin and OutsidePaperbin, so that nobody later turns the scope into a reason not to build a command. A final check that Scope returns the value passed in covers the assignment itself. Running a command is not needed for any of this.

@@ -4,6 +4,9 @@
  * services. As a result, several commands hold the same TicketListController, TicketService and
  * message hub instances. Every command is created once in the constructor and exposed through a
  * get-only property.
+ *
+ * The scope given at construction tells which of the paper bin commands suit the ticket list. It
+ * only describes what a menu should offer: all commands exist in every scope.
  */
 using CYLATRO.Shared.Patterns.Observable;
 using CYLATRO.Wawi.Contracts.Windows;
@@ -18,6 +21,19 @@
 
 namespace CYLATRO.Wawi.Organizer.Ticket.TicketList.Commands
 {
+    // Describes the ticket list that a context menu belongs to.
+    public enum TicketListContextMenuScope
+    {
+        // Nothing is known about the list, so every command is offered.
+        All,
+
+        // The list shows tickets that are not in the paper bin.
+        OutsidePaperbin,
+
+        // The list shows tickets that are in the paper bin.
+        InsidePaperbin
+    }
+
     public sealed class TicketListContextMenuCommands : ObservableObject
     {
         internal TicketListContextMenuCommands(
@@ -32,7 +48,8 @@
             IVorgangserkennungWorker vorgangserkennungWorker,
             IDeleteTicketsService deleteTicketsService,
             ITicketPaperbinService ticketPaperbinService,
-            ICustomerService customerService)
+            ICustomerService customerService,
+            TicketListContextMenuScope scope = TicketListContextMenuScope.All)
         {
             // These two are injected rather than built, so their instances and settings, such as
             // the unread command's multiple-execution flag, come from the caller.
@@ -48,6 +65,10 @@
             MoveTicketsToPaperbinCommand = new MoveTicketsToPaperbinCommand(messageWindowService, messageHub, ticketPaperbinService);
             MoveTicketsOutOfPaperbinCommand = new MoveTicketsOutOfPaperbinCommand(messageHub, ticketPaperbinService);
             DeleteTicketsFromPaperbinCommand = new DeleteTicketsFromPaperbinCommand(messageWindowService, messageHub, deleteTicketsService);
+            // The paper bin commands above are created in every scope, so that their properties
+            // are always set. The scope only decides which of them a menu should show.
+            Scope = scope;
+
             // Priority is a nested group of three commands rather than a single command.
             SetPriorityCommands = new SetPriorityCommands(ticketService, messageHub);
             SetAgentCommands = new SetAgentCommands(ticketService, userAccountService, dialogWindowService, messageHub);
@@ -59,9 +80,25 @@
             InvokeWorkflowCommand = new InvokeWorkflowCommand(controller);
         }
 
+        // Fixed for the lifetime of this object, and so are the visibility properties that
+        // depend on it. A list that changes its scope needs a new instance.
+        public TicketListContextMenuScope Scope { get; }
+
         public MoveTicketsOutOfPaperbinCommand MoveTicketsOutOfPaperbinCommand { get; }
 
+        // Only tickets that are in the paper bin can be moved out of it.
+        public bool IsMoveTicketsOutOfPaperbinVisible
+        {
+            get { return Scope != TicketListContextMenuScope.OutsidePaperbin; }
+        }
+
         public DeleteTicketsFromPaperbinCommand DeleteTicketsFromPaperbinCommand { get; }
+
+        // Only tickets that are in the paper bin can be deleted from it.
+        public bool IsDeleteTicketsFromPaperbinVisible
+        {
+            get { return Scope != TicketListContextMenuScope.OutsidePaperbin; }
+        }
 
         public SetPriorityCommands SetPriorityCommands { get; }
 
@@ -75,6 +112,12 @@
 
         public MoveTicketsToPaperbinCommand MoveTicketsToPaperbinCommand { get; }
 
+        // Tickets that are already in the paper bin need not be moved there again.
+        public bool IsMoveTicketsToPaperbinVisible
+        {
+            get { return Scope != TicketListContextMenuScope.InsidePaperbin; }
+        }
+
         public SetTicketToReadCommand SetTicketToRead { get; }
 
         public MergeTicketsCommand MergeTicketsCommand { get; }
